The device registry does nothing to catch broken version ranges in the device section. If two definitions for the same vendor, type code and DeviceType share a version, or if a definition's MinVersion is above its MaxVersion, nobody is told. The version-based lookup then quietly falls back to an older definition. That lookup also logs an error with an exception for every version it fails on, so one normal fallback floods the log.

The registry should check the device definitions when it initializes and record each inverted or overlapping range. It should keep those findings available to callers.

The version lookup should return the same definitions as today. Only genuinely ambiguous versions should be logged as errors. After disposal it should fail like the other lookups instead of returning null.

The four-argument GetDeviceDefinition filters the whole device list on every pass of its loop. Each pass calls Single, which throws whenever a version has zero matches or more than one. The catch logs every such exception with Log.Error and moves to the next lower version. Falling back from an unknown version to a supported one is the normal job of this method, yet every step of it is reported as an error. For example, with version "250" and a single definition covering 10 to 15, the method tries 25, 24 and so on down to 16. That is ten failed passes and ten error entries before it returns the definition at 15.

The same catch hides a real data problem. A version that two definitions both cover is handled exactly like a version nobody covers. Those are very different faults. One means the device is newer than the repository knows. The other means the repository contradicts itself, and the lookup silently picks whatever lies below the overlap. Nothing in the registry ever checks the ranges, so an inverted range also goes unnoticed. An inverted range has MinVersion greater than MaxVersion and can never satisfy both comparisons. Such mistakes live in the repository file, which people edit by hand. Initialization is the natural place to report them once.

I want to add a consistency check that runs from Initialize right after the device list is built. It walks the list by position. A definition whose MinVersion exceeds its MaxVersion is reported as never matching and is then left out of the overlap comparison. Without that exclusion, a range like 30 to 20 could look as if it overlaps 10 to 40. Every other pair with the same VendorCode, DeviceTypeCode and DeviceType is tested with the usual interval test: the first minimum is at or below the second maximum, and the second minimum is at or below the first maximum. The shared span is reported as the larger minimum to the smaller maximum.

Each finding goes into a list of messages that callers can read. Each finding is also logged through Log.Error with an InvalidOperationException. That is the form of Log.Error this class already calls, and I avoid assuming other overloads exist.

The check must not throw and must not change what Initialize builds. The repository may well contain overlaps today. Refusing to start because of them would break every caller that constructs DeviceRegistry. That includes the application object, which builds the registry from its package at startup. So the check only reports problems. The list is recreated on each Initialize, like the information dictionary, and it is empty when the file is consistent.

Messages identify definitions by their zero-based position in document order plus vendor, type code and DeviceType. That is enough to find the entries in the file. It relies only on members the lookup already compares, rather than on a name member of DeviceDefinition that I would have to assume.

The second half of the work is rewriting the version lookup so it no longer uses exceptions as control flow. Vendor, type code and DeviceType do not depend on the version. I filter on them once into a candidate list. If that list is empty, no version can ever match, so I log that at debug level and return null immediately. The old loop would reach the same null after up to about a hundred failed passes. Convert.ToInt32 still runs first, so a non-numeric version throws exactly as before.

The stepping logic stays as it is: the division by ten at the top of each pass and the while condition that decrements and stops after version 0. Version "5000" is still tried as 500, then 49, then 48 and downward. A negative version is still tried once and then gives up.

Inside the loop I take the candidates whose range holds the current version. Exactly one match is returned. Zero matches move on silently. More than one match is logged as an error that names the count, the device identity and the version, and the loop then continues downward. I copy the version into a per-pass local before building the match list, so the lambda never captures the loop variable. ToList evaluates the query right away in any case.

I considered building a dictionary keyed by vendor, type code and DeviceType at initialization. I decided against it because it needs a second structure that Dispose must manage. A plain pre-filter of the existing list gives the same benefit for this method without any new state.

I also considered returning the lowest or the highest match when a version is ambiguous. That would change which definition callers get. The new check already tells maintainers about the overlap, so the lookup keeps treating ambiguity as a miss and returns what it returns today.

Worked example: definition A covers 20 to 30 and definition B covers 25 to 40, with the same vendor, type code and DeviceType. Looking up version "27" today throws and logs at 27, 26 and 25 because both match, throws and logs nothing more at 24, and returns A. With the change, initialization records that the two positions both cover versions 25 to 30. The lookup logs three ambiguity errors for 27, 26 and 25 and returns A at 24. The result is the same, but the log now says why. In the "250" example above, the result is still the definition at 15, with no error entries.

There is one difference a caller can notice. The old catch swallowed everything, including the failure from filtering a null list after disposal, so a disposed configuration quietly returned null. Now this overload fails after disposal like the other lookups, which is what the Dispose summary already promises.

Dispose clears and nulls the conflict list next to the other collections. I also extend the file header, the class summary, the comment in Initialize and the lookup's summary, since each of them describes behaviour that changes.

Tests should pin down several cases. An inverted range produces exactly one message and no overlap message. Overlapping ranges for different vendors or different DeviceType values produce nothing. Touching ranges such as 10 to 20 and 20 to 30 count as an overlap at 20, because both bounds are inclusive. The conflict list is empty for a clean repository. The lookup returns the same definition as before for the ambiguous example and for the "250" and "5000" stepping cases. A non-numeric version still throws.

@@ -3,7 +3,8 @@
  * definitions, device information and channel definitions. DeviceRegistry creates a
  * DeviceRegistryConfiguration, loads the file at the package's Repositories/DeviceRegistry.xml
  * path, then calls Initialize. Initialize fills a list of device definitions from "deviceSection"
- * and a dictionary of device information from "deviceInformationSection". The lookups read that
+ * and a dictionary of device information from "deviceInformationSection", and checks the device
+ * definitions for version ranges that can never match or that overlap. The lookups read that
  * list and dictionary, so Initialize must have run after Load before any query. Disposing the
  * registry disposes the configuration, which disposes every stored definition and drops both
  * collections.
@@ -71,12 +72,25 @@
     /// <summary>
     /// Configuration over the device repository file. It keeps a flat list of DeviceDefinition in
     /// document order and a dictionary of DeviceInformationDefinition keyed by device type code.
+    /// It also keeps messages for device definitions whose version ranges are inverted or overlap
+    /// another definition for the same vendor, type code and DeviceType.
     /// </summary>
     public class DeviceRegistryConfiguration : Configuration
     {
 
         List<DeviceDefinition> _DeviceDefinitionList;
         Dictionary<string, DeviceInformationDefinition> _DeviceInformationDictionary;
+        List<string> _DeviceDefinitionConflicts;
+
+        /// <summary>
+        /// Messages for device definitions whose version ranges are inverted or overlap another
+        /// definition of the same vendor, type code and DeviceType, in detection order. Empty
+        /// when the repository is consistent; null before Initialize and after disposal.
+        /// </summary>
+        public List<string> DeviceDefinitionConflicts
+        {
+            get { return _DeviceDefinitionConflicts; }
+        }
 
         public List<DeviceDefinition> DeviceDefinitionList
         {
@@ -140,6 +154,60 @@
         }
 
         /// <summary>
+        /// Checks the device definition list for ranges the version lookup cannot resolve
+        /// correctly: a MinVersion above MaxVersion, which never matches, and two definitions for
+        /// the same vendor, type code and DeviceType whose ranges share a version, which makes that
+        /// version ambiguous. Positions are zero-based indexes in document order. The conflict
+        /// list is rebuilt on each call, and a conflict is reported, never thrown.
+        /// </summary>
+        internal void ValidateDeviceDefinitions()
+        {
+            _DeviceDefinitionConflicts = new List<string>();
+
+            for (int i = 0; i < _DeviceDefinitionList.Count; i++)
+            {
+                DeviceDefinition first = _DeviceDefinitionList[i];
+                if (first.MinVersion > first.MaxVersion)
+                {
+                    RecordDeviceDefinitionConflict(string.Format(
+                        "Device definition at position {0} (vendor '{1}', type code '{2}', device type '{3}') has MinVersion {4} greater than MaxVersion {5} and never matches.",
+                        i, first.VendorCode, first.DeviceTypeCode, first.DeviceType, first.MinVersion, first.MaxVersion));
+                    continue;
+                }
+
+                for (int j = i + 1; j < _DeviceDefinitionList.Count; j++)
+                {
+                    DeviceDefinition second = _DeviceDefinitionList[j];
+                    if (second.MinVersion > second.MaxVersion || !IsSameDeviceKind(first, second))
+                    {
+                        continue;
+                    }
+
+                    if (first.MinVersion <= second.MaxVersion && second.MinVersion <= first.MaxVersion)
+                    {
+                        RecordDeviceDefinitionConflict(string.Format(
+                            "Device definitions at positions {0} and {1} (vendor '{2}', type code '{3}', device type '{4}') both cover versions {5} to {6}.",
+                            i, j, first.VendorCode, first.DeviceTypeCode, first.DeviceType,
+                            Math.Max(first.MinVersion, second.MinVersion), Math.Min(first.MaxVersion, second.MaxVersion)));
+                    }
+                }
+            }
+        }
+
+        static bool IsSameDeviceKind(DeviceDefinition first, DeviceDefinition second)
+        {
+            return first.VendorCode == second.VendorCode &&
+                first.DeviceTypeCode == second.DeviceTypeCode &&
+                first.DeviceType == second.DeviceType;
+        }
+
+        void RecordDeviceDefinitionConflict(string message)
+        {
+            _DeviceDefinitionConflicts.Add(message);
+            Log.Error("Device definition conflict detected in deviceSection", new InvalidOperationException(message));
+        }
+
+        /// <summary>
         /// Load the Configuration from the path
         /// </summary>
         /// <param name="path"></param>
@@ -155,8 +223,11 @@
         /// </summary>
         public override void Initialize()
         {
-            // Both collections are built here, and every lookup below depends on them.
+            // Both collections are built here, and every lookup below depends on them. The device
+            // definitions are checked for inverted and overlapping version ranges once the list
+            // exists; problems are recorded and logged but do not stop initialization.
             InitialzeDeviceList();
+            ValidateDeviceDefinitions();
             InitializeDeviceInformation();
         }
 
@@ -213,12 +284,28 @@
         /// <summary>
         /// Finds the one definition that matches vendor, type code and DeviceType and whose
         /// MinVersion..MaxVersion range holds the version. If none matches, it steps the version
-        /// down until a definition is found or version 0 has failed. Convert.ToInt32 throws on a
-        /// non-numeric version.
+        /// down until a definition is found or version 0 has failed. When several definitions
+        /// hold the same version, that version is logged as ambiguous and skipped, the same as a
+        /// version with no match. Convert.ToInt32 throws on a non-numeric version.
         /// </summary>
         public DeviceDefinition GetDeviceDefinition(string vendor, string deviceTypeCode, string version, string DeviceType)
         {
             int versionNumber = Convert.ToInt32(version);
+
+            // Vendor, type code and DeviceType do not depend on the version, so they are filtered
+            // once instead of on every pass of the loop below.
+            List<DeviceDefinition> candidates = _DeviceDefinitionList
+                .Where(definition =>
+                    definition.VendorCode == vendor &&
+                    definition.DeviceTypeCode == deviceTypeCode &&
+                    definition.DeviceType == DeviceType)
+                .ToList();
+
+            if (candidates.Count == 0)
+            {
+                Log.Debug(string.Format("No device definition for vendor '{0}', type code '{1}', device type '{2}'", vendor, deviceTypeCode, DeviceType));
+                return null;
+            }
 
             do
             {
@@ -230,27 +317,26 @@
                     versionNumber = versionNumber / 10;
                 }
 
-                try
-                {
-                    // Single throws when no definition matches or when more than one does. The
-                    // exception is logged and the next lower version is tried, so an ambiguous
-                    // match is handled the same as no match.
-                    var deviceDefinition = _DeviceDefinitionList
-                        .Where<DeviceDefinition>(delegate(DeviceDefinition definition)
-                        {
-                            return
-                                definition.VendorCode == vendor &&
-                                definition.MinVersion <= versionNumber &&
-                                definition.MaxVersion >= versionNumber &&
-                                definition.DeviceTypeCode == deviceTypeCode &&
-                                definition.DeviceType == DeviceType;
-                        }).Single();
-
-                    return deviceDefinition;
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("Exception Captured in GetDeviceDefinition()", ex);
+                // Only the version range is checked here. Exactly one match is returned; an
+                // ambiguous version is logged and the next lower version is tried, the same as a
+                // version with no match.
+                int currentVersion = versionNumber;
+                List<DeviceDefinition> matches = candidates
+                    .Where(definition =>
+                        definition.MinVersion <= currentVersion &&
+                        definition.MaxVersion >= currentVersion)
+                    .ToList();
+
+                if (matches.Count == 1)
+                {
+                    return matches[0];
+                }
+
+                if (matches.Count > 1)
+                {
+                    Log.Error("Exception Captured in GetDeviceDefinition()", new InvalidOperationException(string.Format(
+                        "{0} device definitions for vendor '{1}', type code '{2}', device type '{3}' cover version {4}",
+                        matches.Count, vendor, deviceTypeCode, DeviceType, currentVersion)));
                 }
 
             } while (--(versionNumber) > -1);
@@ -349,6 +435,12 @@
                     _DeviceDefinitionList = null;
                 }
 
+                if (_DeviceDefinitionConflicts != null)
+                {
+                    _DeviceDefinitionConflicts.Clear();
+                    _DeviceDefinitionConflicts = null;
+                }
+
                 if (_DeviceInformationDictionary != null)
                 {
 
